In the left tree, a test unit shows an expand marker whenever it has any child test units, or any child test cases while test cases are displayed. It does so even if the current user may view none of them, or if the tree's own filter rejects them all. Opening such a node then reveals nothing, which is misleading. The marker should appear only when expanding would show at least one child, under the same viewing rights and filter that apply to the children themselves. Which children an expanded node lists, and their order, should stay the same.

A test unit node fills its children in two modes. `RealChildren` creates holders for actual child units and cases, while `DynamicChildOnly` only adds a dummy node so that the tree can draw an expand marker. The two modes answer the same question, whether there is something below this node, but they answer it by different rules, and that difference is what I want to close.

When real children are created, a child unit has to pass two gates. `uac.CanViewTestUnit(unit)` runs inside `DoLongBooleanOperation`, and then `CheckWantAddTih(unit)` has to accept it. Test cases pass the same two gates through `testCaseUac.CanViewTestCase` and `CheckWantAddTih(testCase)`. The placeholder branch looks only at `Item.HasChildTestUnits`, `Context.DisplayTestCases` and `Item.HasChildTestCases`. Its own comment says that no view check is made.

Take a unit with exactly one child unit that the current user may not view, and no test cases. Under the present condition `Item.HasChildTestUnits` is true, so `AddDynamicChildDummyNode` runs and the node looks expandable. On expansion `CanViewTestUnit` gives false for that single child, no holder is created, and the user has opened an empty node. With the new condition the flag is still true, but `HasChildToShow` finds no acceptable child, returns false, and no dummy node is added.

A second example shows the case that must not regress. Test cases are displayed, the unit has two child units the user may not view, and three test cases of which the first is viewable and accepted by the filter. The present condition adds the placeholder because of the units. The new one rejects both units, accepts the first test case and stops there, so the placeholder is still added, after three view checks and without looking at the other two test cases.

The simplest alternative is to repeat the two gates inside the placeholder branch. I prefer to put each pair of gates into a small method, `WantShowChildTestUnit` and `WantShowChildTestCase`, and let both modes call them. If the rule lived in two copies, a later change to one of them would bring back exactly this disagreement. With a shared method, the marker and the expanded list cannot drift apart on what counts as a child to show.

Another alternative is to populate the real children straight away and see whether any node appears. That would defeat the purpose of the dummy node, because every visible unit would build holders for children nobody has asked for. Asking for the first acceptable child answers the question without creating any holder.

Cost deserves some thought, since the view check goes through `DoLongBooleanOperation`, whose name suggests that it can be slow. I keep the existing flags as the first part of the condition. A unit without child units, and without displayed test cases, therefore fails at the flags just as today and never reaches a controller. For the remaining units the search ends at the first child that passes, so the expensive situation is a unit whose children are all hidden, which is also the situation where the answer matters.

The filter brings in a subtler point. Today a new child holder is given its `Item`, then added with `AddToParentNode`, and only afterwards is its `WantAddItem` connected to `CheckWantAddTih`. That order is harmless as long as the filter is consulted only on a later expansion. Once the placeholder decision depends on the filter too, the order matters, because adding the node probably triggers the `DynamicChildOnly` pass for the new holder.

If I left the subscription where it is, a child whose own children are all rejected by the filter could still receive a marker, because its holder would not know the filter yet. So I connect `WantAddItem` before `AddToParentNode`, for units and for test cases alike. The item itself has already been accepted by the parent at that moment, so the earlier subscription does not affect whether that node is added. For test case holders it probably makes no practical difference, but keeping both loops in the same order avoids a puzzling asymmetry.

Top-level units are created by the root holder as `new TestUnitTreeItemHolder(Context) { Item = unit }` followed directly by `AddToParentNode`, with no filter connected in that statement. That still compiles and works, since neither the constructor nor `Item` changes. For such nodes the rights check applies, and the filter does whatever `CheckWantAddTih` does without a subscriber, which is most likely to accept everything. Connecting a filter there would belong to that class.

The search takes project and user from `MainHost.Current.CurrentProject`, not from `Item.Project`. I want the same project and user as those used when the children are filled, because two sources could in principle give two answers. The filling code probably reads them from the same place, and that is worth confirming while I am there. Since the flags come first, a unit without any children does not depend on the current project being set.

Moving the gates into methods also tidies the lambdas. The test case loop copies its loop variable into `test` so that the lambda has a variable of its own, while the unit loop captures `unit` directly. As method parameters, both values are private to each call, so the extra copy is no longer needed. The order of the gates stays as it is: rights first, and the filter only for a child the user may view.

One level of looking is enough. Expanding a node shows its direct children, whether or not those have anything below them, so a viewable but childless unit rightly earns its parent a marker. `DisplayTestCases` also has to be respected inside the search: with test cases switched off and only hidden child units present, viewable test cases must not produce a marker, because expansion would not list them. A marker that was already decided is not revisited when rights change; it follows the next time the node is populated or refreshed.

A test should pin down the agreement between the modes: a unit gets a dummy node exactly when filling its real children would add at least one holder. Useful cases are all child units hidden by rights, all rejected by the filter, hidden units beside one viewable test case with test cases displayed and then not displayed, and a unit with no children at all. One more case should add a nested unit through a filtered parent and check that the filter already governs its marker, since that is what the order of subscription protects.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TestUnit as a node in the left tree. It asks per-user controllers whether the unit may
  * be dragged, copied, cut, deleted or viewed, and fills its children with the visible child test
- * units and, when the context shows them, test cases. Tree commands, double-clicks and keyboard
+ * units and, when the context shows them, test cases. A node is marked as expandable only when at
+ * least one of those children would be shown. Tree commands, double-clicks and keyboard
  * shortcuts are all sent to items of the TestUnitTreePopupMenu, so those menu items' Enabled flags
  * decide which commands are enabled. The hierarchy and order-position interface members pass
  * through to the wrapped unit, so numbering and reordering code can treat the node like the unit
@@ -504,7 +505,8 @@
 
         /// <summary>
         /// RealChildren creates holders for the real child elements. DynamicChildOnly only adds a
-        /// placeholder so the node shows it can be expanded.
+        /// placeholder so the node shows it can be expanded, and does so only when at least one
+        /// child would be shown. Both modes apply the same checks to a child.
         /// </summary>
         protected override void DoPopulateOrRefreshChildNodes(PopulateChildNodesMode childNodesMode)
         {
@@ -520,20 +522,17 @@
 
                     foreach (TestUnit unit in Item.ChildTestUnits)
                     {
-                        // The view check runs through DoLongBooleanOperation. A child becomes a
-                        // node only if the user may view it and the CheckWantAddTih filter accepts
-                        // it.
-                        if (DoLongBooleanOperation(() => uac.CanViewTestUnit(unit)))
-                            if (CheckWantAddTih(unit))
-                            {
-                                TestUnitTreeItemHolder newTestUnitTih = new TestUnitTreeItemHolder(Context);
-                                newTestUnitTih.Item = unit;
-                                newTestUnitTih.AddToParentNode(ConnectedNode);
-                                // Each new holder subscribes its WantAddItem to this holder's
-                                // filter, so grandchildren are filtered the same way when they are
-                                // populated.
-                                newTestUnitTih.WantAddItem += CheckWantAddTih;
-                            }
+                        if (WantShowChildTestUnit(uac, unit))
+                        {
+                            TestUnitTreeItemHolder newTestUnitTih = new TestUnitTreeItemHolder(Context);
+                            newTestUnitTih.Item = unit;
+                            // Each new holder subscribes its WantAddItem to this holder's filter,
+                            // so grandchildren are filtered the same way. This is done before the
+                            // node is added, because the filter also decides whether the new node
+                            // gets a placeholder.
+                            newTestUnitTih.WantAddItem += CheckWantAddTih;
+                            newTestUnitTih.AddToParentNode(ConnectedNode);
+                        }
                     }
 
 
@@ -545,25 +544,23 @@
 
                         foreach (TestCase testCase in Item.ChildTestCases)
                         {
-                            // Gives the lambda a variable of its own for the test case it checks.
-                            TestCase test = testCase;
-                            if (DoLongBooleanOperation(() =>
-                                testCaseUac.CanViewTestCase(test)))
-                                if (CheckWantAddTih(testCase))
-                                {
-                                    TestCaseTreeItemHolder newTestCaseTih = new TestCaseTreeItemHolder(Context);
-                                    newTestCaseTih.Item = testCase;
-                                    newTestCaseTih.AddToParentNode(ConnectedNode);
-                                    newTestCaseTih.WantAddItem += CheckWantAddTih;
-                                }
+                            if (WantShowChildTestCase(testCaseUac, testCase))
+                            {
+                                TestCaseTreeItemHolder newTestCaseTih = new TestCaseTreeItemHolder(Context);
+                                newTestCaseTih.Item = testCase;
+                                newTestCaseTih.WantAddItem += CheckWantAddTih;
+                                newTestCaseTih.AddToParentNode(ConnectedNode);
+                            }
                         }
                     }
                     break;
 
                 case PopulateChildNodesMode.DynamicChildOnly:
-                    // The placeholder is added without any view check. A unit whose only children
-                    // are test cases gets no placeholder when the context hides test cases.
-                    if (Item.HasChildTestUnits || (Context.DisplayTestCases && Item.HasChildTestCases))
+                    // The flags come first, so a unit without children needs no view check. A unit
+                    // whose only children are test cases gets no placeholder when the context hides
+                    // test cases.
+                    if ((Item.HasChildTestUnits || (Context.DisplayTestCases && Item.HasChildTestCases)) &&
+                        HasChildToShow())
                         AddDynamicChildDummyNode();
                     break;
 
@@ -572,6 +569,57 @@
                     throw new ArgumentOutOfRangeException(@"childNodesMode");
             }
         } // DoPopulateOrRefreshChildNodes
+
+
+        /// <summary>
+        /// Tells whether expanding this node would show at least one child. The search stops at the
+        /// first child that passes, and creates no holders.
+        /// </summary>
+        private bool HasChildToShow()
+        {
+            Project project = MainHost.Current.CurrentProject;
+            User user = project.Settings.CurrentUser;
+
+            TestUnitTreeController uac = new TestUnitTreeController(project, user);
+
+            foreach (TestUnit unit in Item.ChildTestUnits)
+            {
+                if (WantShowChildTestUnit(uac, unit))
+                    return true;
+            }
+
+            if (Context.DisplayTestCases)
+            {
+                TestCaseTreeController testCaseUac = new TestCaseTreeController(project, user);
+
+                foreach (TestCase testCase in Item.ChildTestCases)
+                {
+                    if (WantShowChildTestCase(testCaseUac, testCase))
+                        return true;
+                }
+            }
+
+            return false;
+        } // HasChildToShow
+
+
+        /// <summary>
+        /// A child test unit is shown only if the user may view it and the CheckWantAddTih filter
+        /// accepts it. The view check runs through DoLongBooleanOperation.
+        /// </summary>
+        private bool WantShowChildTestUnit(TestUnitTreeController uac, TestUnit unit)
+        {
+            return DoLongBooleanOperation(() => uac.CanViewTestUnit(unit)) && CheckWantAddTih(unit);
+        } // WantShowChildTestUnit
+
+
+        /// <summary>
+        /// The same rule for a child test case.
+        /// </summary>
+        private bool WantShowChildTestCase(TestCaseTreeController uac, TestCase testCase)
+        {
+            return DoLongBooleanOperation(() => uac.CanViewTestCase(testCase)) && CheckWantAddTih(testCase);
+        } // WantShowChildTestCase
 
 
         public override DragDropEffects CanDropOntoMe(TreeItemHolderBaseCollection sourceTih,
